Data's two array conversions each walk the raw array by index, fill a result buffer by hand and repeat the same check for a missing array or syntax. ToString repeats that check too, and converts its text values twice just to see whether there are any. This bookkeeping hides the little that really differs between the methods. Please make each conversion read as what it does to one element, with the missing-value rule stated once. Every one-dimensional array, and a missing array or syntax, must give the same results as today; a multi-dimensional array, which now throws, may simply be read in order.

The class has one job: take an untyped array plus the syntax that describes it, and hand the elements back as doubles, strings or one joined string. The present code buries that under mechanics. ToDoubleArray and ToStringArray both allocate a result of InternalValue.Length, count through it, call GetValue(i) and return the buffer. The only lines that matter are the ones that turn a single element into a double or a string, and they sit in the middle of the loops.

The rule for missing data is also spread out. The test for a null InternalValue or a null ValueSyntax appears in all three public methods, each time followed by its own empty result. Since all three mean the same thing, namely that there are no elements to convert, I want that said once. A private sequence called Values does it: it is empty when either part is missing and otherwise yields the array's elements as objects. An empty sequence then turns into an empty double array or an empty string array without further help.

With that in place, ToDoubleArray becomes a projection of Values, and the conversion of one element moves into a small private ToDouble. The attribute tag case stays exactly as it is, a cast to TagNumber and then to uint, along with the comment that explains it. The early continue goes away, because a conditional expression shows the two alternatives side by side. The uint branch widens to double there just as it does when it is assigned into a double array today.

The static _type field holds typeof(double) only so that it can be passed to Convert.ChangeType in one spot. Writing typeof(double) at the call is plainer, so the field has no reason to stay. I considered Convert.ToDouble, which would drop the outer cast as well, but the two differ on a null element: ChangeType to a value type throws InvalidCastException, while Convert.ToDouble returns 0 for a null object. Turning a bad element into a silent zero is not something a tidy-up should do, so I keep ChangeType.

ToString has its own oddity. For values that are not numeric it calls ToStringArray, looks at the length, and calls it again to join the result, so every element is converted twice. The length test achieves nothing, because string.Join over an empty array already returns an empty string. One call is enough. The guard at the top can go too, but the numeric test must then tolerate a null syntax, so it checks ValueSyntax for null before reading IsNumeric.

Two inputs show that the outcome holds. Take a ushort array of 1 and 2 with a numeric syntax: today the loop fills a buffer with 1.0 and 2.0 and ToString joins them as 1\2; afterwards the projection yields the same two doubles and the join is untouched. Take the strings A and B with a syntax that is not numeric: today ToStringArray runs twice and the result is A\B; afterwards it runs once and the result is still A\B.

The missing cases deserve the same care. With a null array and a numeric syntax, ToString now goes through ToDoubleArray, gets no elements and joins them to an empty string, which is what the guard returns today. With an array but no syntax, the numeric test is false, ToStringArray is empty and the result is again an empty string. ToDouble reads ValueSyntax without a check, which is safe because Values yields nothing when the syntax is null. A null element in an array passed to ToStringArray still throws NullReferenceException, as the call to ToString on it does now.

One difference comes from enumerating instead of indexing. GetValue with a single index throws on an array of more than one dimension, whereas enumeration walks it in order. I accept that, since it only makes a failing input work. DataReader builds its values with ToArray, so what it passes is always one-dimensional and unaffected. The alternative, an index range mapped through GetValue, would keep the exception but bring back the indexing I want to be rid of.

Tests should pin the behaviour from outside: a numeric array, a string array, an array of TagNumber under an attribute tag syntax, and an empty array, each through all three methods where that makes sense. They should also cover a null array with a syntax and an array with a null syntax, expecting empty results, and a null element in ToDoubleArray still throwing InvalidCastException. That last case protects the choice of ChangeType against a later well-meant simplification.

@@ -4,6 +4,7 @@
  * results rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVATIA.DICOM3.Syntax;
 
@@ -11,8 +12,6 @@
 {
     public class Data
     {
-        private static readonly Type _type = typeof(double);
-
         public Data() : this(null, null) { }
 
         public Data(Array value, ValueSyntax valueSyntax)
@@ -23,60 +22,43 @@
 
         private Array InternalValue { get; }
 
+        // The elements to convert; there are none when the array or the syntax is missing.
+        private IEnumerable<object> Values =>
+            InternalValue == null || ValueSyntax == null
+                ? Enumerable.Empty<object>()
+                : InternalValue.Cast<object>();
+
         public ValueSyntax ValueSyntax { get; }
 
         public double[] ToDoubleArray()
         {
-            if (InternalValue == null || ValueSyntax == null)
-            {
-                return new double[0];
-            }
+            return Values.Select(ToDouble).ToArray();
+        }
 
-            double[] ret = new double[InternalValue.Length];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                // Attribute tag values go through an explicit TagNumber to uint cast instead of
-                // Convert.ChangeType.
-                if (ValueSyntax.IsAttributeTag)
-                {
-                    ret[i] = (uint)(TagNumber)InternalValue.GetValue(i);
-                    continue;
-                }
-                ret[i] = (double)Convert.ChangeType(InternalValue.GetValue(i), _type);
-            }
-            return ret;
+        private double ToDouble(object value)
+        {
+            // Attribute tag values go through an explicit TagNumber to uint cast instead of
+            // Convert.ChangeType.
+            return ValueSyntax.IsAttributeTag
+                ? (uint)(TagNumber)value
+                : (double)Convert.ChangeType(value, typeof(double));
         }
 
         public string[] ToStringArray()
         {
-            if (InternalValue == null || ValueSyntax == null)
-            {
-                return new string[0];
-            }
-
-            string[] ret = new string[InternalValue.Length];
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] = InternalValue.GetValue(i).ToString();
-            }
-            return ret;
+            return Values.Select(v => v.ToString()).ToArray();
         }
 
         public override string ToString()
         {
-            if (InternalValue == null || ValueSyntax == null)
-            {
-                return "";
-            }
-
             // Numeric values are printed from their double form, so values {1, 2} give 1\2. Other
             // values use each element's own ToString.
-            if (ValueSyntax.IsNumeric)
+            if (ValueSyntax != null && ValueSyntax.IsNumeric)
             {
                 return string.Join("\\", ToDoubleArray().Select(d => d.ToString()));
             }
 
-            return ToStringArray().Length == 0 ? "" : string.Join("\\", ToStringArray());
+            return string.Join("\\", ToStringArray());
         }
     }
 }
